When a wagon is hit near a level wall, its slide goes wrong in two ways. The endpoint is forced inside the walls one coordinate at a time, so an angled wagon leaves its own backward axis, and one already past a limit is nudged sideways or even forward. A slide the wall cuts short also takes the full WagonMoveTime, so the wagon crawls. Wagons should only ever travel straight back, stop at the first wall limit, stay put if there is no room, and keep their usual pace on shortened slides. Slides with free space behind them should not change.

The present code picks the slide's target as a point and then repairs that point. CalculateMoveEndpoint takes the position, steps back along -transform.forward by LevelObjectConfig.WagonDistance, and clamps x between the left and right bounds and z between the bottom and top bounds. Move measures the distance to whatever comes out and tweens there over LevelObjectConfig.WagonMoveTime.

The cause of the bending is that the two clamps know nothing of each other. Cutting x without cutting z by the same proportion gives a point that is no longer on the wagon's line. For a wagon aligned with the level this is harmless as long as it starts inside the limits, because only one coordinate changes. For an angled wagon, any wall contact turns the slide into a different heading while the model keeps its rotation, so it visibly skids.

Some numbers make it concrete. I take the example already in the comment, where the left bound comes out at -4, and assume a WagonDistance of 4, a WagonMoveTime of 1 and a bottom bound of -10. A wagon at x -3, z 0 whose backward direction is about (-0.707, -0.707) has a raw endpoint near (-5.83, -2.83). The clamp turns that into (-4, -2.83), which is 1 unit left and 2.83 units down: a 3 unit slide on a heading the wagon never had.

With the new lines the same wagon asks how far it can go along its direction. On x the limit is (-4 + 3) / -0.707, about 1.41; on z it is -10 / -0.707, about 14.1, which is more than is needed. The slide is therefore 1.41 units long and ends at (-4, -1), still on the wagon's axis and exactly at the wall limit.

The clamp also misbehaves when the wagon already stands outside a limit. With the left bound at -4 and a wagon at x -4.3 backing towards the left, the present clamp returns x -4, so a hit drives it 0.3 units forward. If it is past the bottom limit instead, at z -10.5 and still backing left, the endpoint gets z -10 and the wagon drifts half a unit sideways during the slide. Neither is a backward slide.

So I make the length of the slide the thing that gets limited, and derive the point from it. CalculateSlideDistance starts from the full WagonDistance and passes it through LimitToAxis once for x and once for z. Each pass can only shorten it, so the result is the nearest limit of the two and their order does not matter. Move then builds the endpoint as the position plus direction times that distance, which cannot leave the axis.

I considered keeping the clamped point and projecting it back onto the axis. That is less code, but the projection of a point clamped on x alone can still lie beyond the x limit. In the example above, projecting (-4, -2.83) gives a travel of about 2.7 units, which puts x near -4.9, past the bound. Dividing the remaining room by the direction component is the direct answer and needs no second correction.

That division needs care when the wagon runs parallel to a pair of walls. A forward vector that comes from a rotation is rarely exactly zero on the other axis; it tends to hold a tiny residue. Dividing by it is fine while the wagon is well inside the limits, because the quotient is huge, but for a wagon slightly past a side limit the sign of the residue would decide whether it can move at all. I therefore ignore an axis whose direction component is below 0.01. Over a slide of 4 units that allows at most 0.04 units of unchecked drift, which is acceptable.

LimitToAxis picks the bound the wagon is heading for: the maximum for a positive component, the minimum for a negative one. The room left is then positive inside the level and negative once that bound is passed. Clamping it between zero and the requested distance covers both: the wagon at x -4.3 gets -0.3, which becomes 0, and stays where it is. A wagon that is past one wall but heading back into the level is measured against the opposite bound and moves normally.

The rule that very short slides are skipped stays at 0.1. It now compares the computed distance directly rather than measuring to a point, and I give the number a name, since it sits beside the new threshold and the two should not be confused. A zero distance lands in the same early return, so a wagon with no room does not set the Moving flag or start a tween.

The second half is the pace. Move passes WagonMoveTime whatever the distance, so a wagon backing left from x -3 with the bound at -4 spends the whole second on 1 unit, where it normally covers 4. I scale the duration by the share of WagonDistance actually travelled, so that slide takes 0.25 and the average speed matches a full one. The division is safe: a WagonDistance of zero would give a zero slide distance, and Move returns before asking for a time. A full slide divides the distance by itself and keeps WagonMoveTime as it is.

What I leave alone matters as well. The bounds keep their inset of the collider's size divided by 1.5, so wagons stop against walls at the same limit as today. The tween still completes through StopMoving. The height follows the direction as before, since a tilted wagon moves along its full forward vector and a shortened slide shortens its vertical part in proportion. The comment on the captured collider bounds mentions clamp limits, and the summary at the top describes a clamped endpoint and a fixed move time, so both need new wording.

For the rest of the program nothing changes in shape. WagonFront holds a serialized reference to WagonObject, and the test scene helper attaches a WagonFront child with a BoxCollider whenever it creates one; both depend on the class itself, which keeps its name and serialized fields, and the methods I replace are private. What still has to be checked is whether anything in the level waits a fixed WagonMoveTime after hitting a wagon, because a shortened slide now finishes earlier.

Tests should pin down the geometry first. An angled wagon near a wall should end on the line through its start along its backward direction, with the limited coordinate at the bound. A wagon past the bound behind it should not move, and one past a side limit should keep its side coordinate. One case in open space should confirm the full distance over the full WagonMoveTime, and one shortened straight slide should confirm the proportional time. Positions need a small tolerance, since they go through a division and a multiplication in floats.

@@ -1,7 +1,8 @@
 /*
  * Wagon that slides backward by WagonDistance along its negative forward axis when a ball or any
- * damage hits it, provided it is not already moving and its front is clear. The endpoint is
- * clamped inside the level walls. The slide is a DOTween move over WagonMoveTime, and the Moving
+ * damage hits it, provided it is not already moving and its front is clear. A level wall on the
+ * way shortens the slide but never bends it off that axis. The slide is a DOTween move that takes
+ * WagonMoveTime for the full distance and proportionally less for a shortened one, and the Moving
  * animator flag stays true while it runs. If WagonFront reports a collision mid-slide, the tween
  * is killed and the wagon stops where it is.
  */
@@ -25,6 +26,12 @@
         private const string HitAnimationName = "Hit";
         private const string MovingAnimationName = "Moving";
 
+        // Slides shorter than this are not started at all.
+        private const float MinSlideDistance = 0.1f;
+
+        // A direction component smaller than this counts as parallel to the walls of that axis.
+        private const float MinAxisDirection = 0.01f;
+
         private bool _isMoving;
         private Tweener _tweener;
 
@@ -41,8 +48,8 @@
         {
             base.OnEnable();
 
-            // Bounds are captured once on enable, and only their size is used, to inset the clamp
-            // limits.
+            // Bounds are captured once on enable, and only their size is used, to inset the slide
+            // limits from the walls.
             _colliderBounds = _boxCollider.bounds;
 
             _wagonFront.OnCollisionChanged += WagonFrontOnOnCollisionChanged;
@@ -101,23 +108,34 @@
 
         private void Move()
         {
-            var endpoint = CalculateMoveEndpoint();
-            var moveDistance = Vector3.Distance(transform.position, endpoint);
+            var direction = -transform.forward;
+            var slideDistance = CalculateSlideDistance(direction);
 
-            // Skips slides shorter than 0.1 units, for example when the wagon already sits at a
-            // clamp limit.
-            if (moveDistance < 0.1f)
+            // Skips slides that are too short, for example when the wagon already sits at or
+            // beyond the wall limit behind it.
+            if (slideDistance < MinSlideDistance)
             {
                 return;
             }
 
             _isMoving = true;
             Animator.SetBool(MovingAnimationName, _isMoving);
-            _tweener = transform.DOMove(endpoint, LevelObjectConfig.WagonMoveTime, false)
+
+            var endpoint = transform.position + direction * slideDistance;
+            _tweener = transform.DOMove(endpoint, CalculateSlideTime(slideDistance), false)
                 .OnComplete(StopMoving);
         }
 
-        private Vector3 CalculateMoveEndpoint()
+        private float CalculateSlideTime(float slideDistance)
+        {
+            // WagonMoveTime belongs to the full WagonDistance. A slide cut short by a wall takes the
+            // same share of the time, so the wagon keeps its average speed.
+            return LevelObjectConfig.WagonMoveTime * (slideDistance / LevelObjectConfig.WagonDistance);
+        }
+
+        // Returns how far the wagon can travel along the direction, at most WagonDistance, before
+        // it reaches the first wall limit.
+        private float CalculateSlideDistance(Vector3 direction)
         {
             // Each limit is inset from its wall by the wagon's size divided by 1.5. Example: a
             // collider 1.5 wide and a left wall whose max x is -5 give a left bound of -4.
@@ -126,11 +144,33 @@
             var topBound = Level.TopWallBounds.min.z - _colliderBounds.size.z / 1.5f;
             var bottomBound = Level.BottomWallBounds.max.z + _colliderBounds.size.z / 1.5f;
 
-            var endpoint = transform.position + -transform.forward * LevelObjectConfig.WagonDistance;
-            endpoint = new Vector3(Mathf.Clamp(endpoint.x, leftBound, rightBound), endpoint.y,
-                Mathf.Clamp(endpoint.z, bottomBound, topBound));
+            var position = transform.position;
+            float distance = LevelObjectConfig.WagonDistance;
 
-            return endpoint;
+            // Each axis can only shorten the distance, so the nearest limit wins.
+            distance = LimitToAxis(distance, position.x, direction.x, leftBound, rightBound);
+            distance = LimitToAxis(distance, position.z, direction.z, bottomBound, topBound);
+
+            return distance;
+        }
+
+        // Shortens the distance so that a move along the direction stops at the limit it heads for
+        // on one axis. Example: from -3 with a direction of -0.5 and a minimum of -4, at most 2
+        // units are left.
+        private static float LimitToAxis(float distance, float position, float direction,
+            float minBound, float maxBound)
+        {
+            // The wagon runs along these walls and never gets closer to them.
+            if (Mathf.Abs(direction) < MinAxisDirection)
+            {
+                return distance;
+            }
+
+            var limit = direction > 0f ? maxBound : minBound;
+            var distanceToLimit = (limit - position) / direction;
+
+            // Negative when the wagon is already past the limit, which leaves no room to slide.
+            return Mathf.Clamp(distanceToLimit, 0f, distance);
         }
 
         #endregion
